When an ad cannot be parsed, the error says almost nothing. An unsupported type or version gives the same fixed sentence whatever arrived, and an ad without its "ad", "inline" or "impression" section fails with a bare null error. Every one of these failures should be an InvalidOperationException that states what was found or which section is at fault, so a bad service response can be diagnosed.

FromJToken already has a notion of an invalid ad: when the type or version does not match, it throws InvalidOperationException. The text is fixed, though, so it never says which of the two was wrong or what value came in. Past that check, the comment in the method says that the "ad" and "inline" objects and the "impression" array are required, yet nothing enforces it. Value<JObject> returns null for an absent key, and the next access on that null fails by accident rather than by design.

Two inputs show this. With type "vast" and version "3.0", the caller gets "Invalid Vast ad supplied for parsing" and nothing more. With the new lines the same sentence continues with "expected type 'vast' version '2.0' but found type 'vast' version '3.0'". With type "vast", version "2.0" and no "ad" key, jAd is null and reading "inline" from it raises a NullReferenceException; now the message ends in "'ad' is missing or has the wrong type". A missing "impression" currently reaches Select as a null source, which gives an ArgumentNullException about a LINQ parameter and never mentions the ad.

All three sections need the same check, so I put it in one small private generic helper that takes the parent token and the section name. Three inline null checks would repeat the message, and the one for "impression" would not fit inside the object initializer. Catching exceptions around the whole body and rethrowing is the other option, but it would lose the name of the section, which is the useful part. Returning null is out too: the method's comment promises a throw, and playlist code reads Id and Creatives straight off the ad.

The helper uses a type test on the indexed token, so an explicit JSON null, or a string where an object belongs, gets the same error as an absent key. The wrong-kind case is an InvalidCastException from the conversion today, so callers see a different exception type there, as they do for the missing sections. For the mismatch message I read the raw tokens by index instead of converting them to strings, because a conversion could itself fail on an odd value while the error is being built. An absent type simply shows as empty quotes. The condition itself is untouched, so exactly the same type and version are accepted.

I leave malformed urls alone: the Uri constructor already raises an error about the format. "adsystem" and "creatives" also stay as they are, since the comment does not list them as required; how their own parsers treat null still has to be checked. Tests should pin the exception type and the section name for each of the three sections, both absent and of the wrong kind, the found values in the version mismatch text, and that a complete ad still parses with its impressions in order.

@@ -80,10 +80,10 @@
             if (vastAd.Value<string>("type") == Type
                 && vastAd.Value<string>("version") == SupportedVersion)
             {
-                JObject jAd = vastAd.Value<JObject>("ad");
+                JObject jAd = GetRequiredSection<JObject>(vastAd, "ad");
                 // The ad must contain "ad" and "inline" objects, and each impression must have an
                 // absolute "value" uri; the "impression" array is required.
-                JObject jInline = jAd.Value<JObject>("inline");
+                JObject jInline = GetRequiredSection<JObject>(jAd, "inline");
                 string error = jInline.Value<string>("error");
                 return new VastAd
                 {
@@ -91,12 +91,37 @@
                     AdSystem = Types.Advertising.Vast.AdSystem.FromJToken(jInline.Value<JToken>("adsystem")),
                     Creatives = Creative.FromJArray(jInline.Value<JArray>("creatives")),
                     ErrorUrl = error != null ? new Uri(error, UriKind.Absolute) : null,
-                    ImpressionUris = jInline.Value<JArray>("impression").Select(token => new Uri(token.Value<string>("value"), UriKind.Absolute)).ToArray(),
+                    ImpressionUris = GetRequiredSection<JArray>(jInline, "impression").Select(token => new Uri(token.Value<string>("value"), UriKind.Absolute)).ToArray(),
                     OriginalJson = vastAd.ToString(Formatting.None) 
                 };
             }
 
-            throw new InvalidOperationException("Invalid Vast ad supplied for parsing");
+            throw new InvalidOperationException(
+                string.Format(
+                    "Invalid Vast ad supplied for parsing: expected type '{0}' version '{1}' but found type '{2}' version '{3}'",
+                    Type,
+                    SupportedVersion,
+                    vastAd["type"],
+                    vastAd["version"]));
+        }
+
+        /// <summary>
+        /// Gets a section that a Vast Ad must contain
+        /// </summary>
+        /// <typeparam name="T">The kind of json token expected</typeparam>
+        /// <param name="parent">The token that contains the section</param>
+        /// <param name="name">The name of the section</param>
+        /// <returns>The section, never null</returns>
+        private static T GetRequiredSection<T>(JToken parent, string name) where T : JToken
+        {
+            T section = parent[name] as T;
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Invalid Vast ad supplied for parsing: '{0}' is missing or has the wrong type", name));
+            }
+
+            return section;
         }
     }
 }
